The gun reload theory builds its wait commands by joining a double onto "wait ", so the text depends on the machine's culture. Where the decimal separator is a comma, it sends "wait 0,5" and "wait 1,2", which the command runner probably does not read as intended. The reload checks also accept a sound of the clip from any source, and the second shot is never checked for a sound or a reload mark. The test should give the same commands on every machine and show that the gun itself fires on time.

The theory GunFiresToTheSideTheHeroFacesWithSoundReloadMarkAndReloadTime takes the reload as a double from InlineData: 0.55, 1.05, 1.2 and 0.9. Every other wait command in the file is a literal string such as "wait 0.5", but this theory builds three of them by concatenation: "wait " + (reload - 0.05), and "wait " + reload twice. C# string concatenation formats a double with the current culture. On a machine set to German or French, gun1's first wait comes out as "wait 0,5" and gun4's later ones as "wait 1,2". The command runner lives in GameTest and probably parses with a dot, so on such a machine the theory either fails or waits for the wrong span. Whether the test passes then depends on the machine, not on the gun.

The fix is to format these numbers with CultureInfo.InvariantCulture. I am adding one small static helper next to Velocity and Impulse that takes the seconds and returns the whole wait command. Three call sites need it, and any later test that computes a span can use it too. The helper needs System.Globalization, so that using goes in with the others, in alphabetical order. The literal "wait 0.1" strings already carry a dot and stay as they are.

I considered rounding inside the helper, to guard against noise from the subtraction. I worked out the four cases: 0.55 − 0.05 is the double 0.5, 1.05 − 0.05 is 1, 1.2 − 0.05 is the double nearest 1.15, and 0.9 − 0.05 is the double nearest 0.85. So the invariant text is "0.5", "1", "1.15" and "0.85". Rounding would change nothing here, and I leave it out.

For gun1 today, the sequence on a comma culture is "wait 0,5", then later "wait 0,55" twice. After the change it is "wait 0.5" and "wait 0.55" on every machine. For gun4 the waits become "wait 1.15" and "wait 1.2" instead of "wait 1,15" and "wait 1,2".

Looking at what these waits guard, I see a second weakness in the same theory. The check that a sound comes by reload plus 0.05 s is Assert.Contains("sound: " + clip, ...) with no owner tag. For gun5 the clip is the plain "boom", and the shot is also named boom. A boom from that shot bursting, or from anything else in the window, would satisfy the check even if the gun never fired a second time. The first check in the theory already requires the "(" + gun + ")" tag, so the reload check should require it too.

I am building the exact line once, as "sound: " + clip + " (" + gun + ")", and using it for the tagged checks. A substring match on that text cannot be met by a different clip, because it begins with "sound: " and ends with the owner. For gun5 the check now needs "sound: boom (gun5)".

I keep the DoesNotContain check before the reload untagged. It forbids any sound of the clip from any source, which is stricter, and tagging it would loosen it. The first counting check, with StartsWith and EndsWith, also stays as it is, because switching it to an exact-line count could accept cases it rejects today.

The second half of the theory claims that after a full reload "the next press fires at once, now to the right". Today it only checks where the right-hand shot sits and, a reload later, that the reload mark is gone. I now check the output of the press itself for the gun's tagged sound, so "fires at once" is tested, not just assumed from a clone's position. I also check right after that press that reloadgun is active again. The final check that it is gone after another reload then shows a real change of state, not a mark that was never shown.

The timing holds for these checks. The second shot of the first half comes within 0.05 s after the reload. The tap of the right button then takes 0.1 s and a full reload is waited on top of it. So at the next press more than a reload has passed since the last shot, and the gun must be ready. The press and release go in one Do call, as before. The output of the first press alone already held the shot sound, so checking the combined output is sound.

The summary comment above the theory says "no second sound comes … but one comes". With the tagged check, the second sound must be the gun's own, so I reword that comment. The gun1 figures stay: none by 0.5 s and one by 0.6 s. I also update the inline comments in the body to say the reload check now needs the gun's own line and the second press must sound and show the mark. No other test changes, and nothing in the file's helpers that other code may call is renamed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
 	}
 
 	static Vector2 Velocity(string name) => Script<Rigidbody2D>(name).velocity;
+	// A wait command for a span given as a number; it is written with a dot whatever the machine's
+	// culture, so 0.55 - 0.05 reads wait 0.5 and never wait 0,5.
+	static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 	// The hero's upward impulse, less the one fixed step of gravity that a command's frame may take.
 	static float Impulse() => Velocity("hero").y * Script<Rigidbody2D>("hero").mass;
 	/// <summary>
@@ -144,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// The last column is the reload in seconds. With fire held, no second sound comes by reload
-	/// less 0.05 s, but one comes by reload plus 0.05 s; for gun1, none by 0.5 s and one by 0.6 s.
+	/// The last column is the reload in seconds. With fire held, no second sound of the clip comes
+	/// by reload less 0.05 s, but the gun's own one comes by reload plus 0.05 s; for gun1, none by
+	/// 0.5 s and one by 0.6 s.
 	/// </summary>
 	[Theory]
 	[InlineData("gun1", "gun1boom", "shot", 0.55)]
@@ -156,6 +161,9 @@
 	{
 		Battle();
 		Arm(gun);
+		// The gun's own sound line; a sound of the same clip from anything else cannot stand in for
+		// it.
+		var sound = "sound: " + clip + " (" + gun + ")";
 		var output = Do("down firebtn");
 		// Exactly one shot sound, tagged with the gun's name. The hero starts facing left, so only
 		// a left shot appears.
@@ -163,14 +171,18 @@
 		Assert.True(Pos(shot + "left(Clone)").x < Pos("hero").x);
 		Assert.Equal(0, Count(shot + "right(Clone)"));
 		Assert.True(Active("reloadgun"));
-		Assert.DoesNotContain("sound: " + clip, Do("wait " + (reload - 0.05)));
-		Assert.Contains("sound: " + clip, Do("wait 0.1", "up firebtn"));
+		// No sound of the clip comes from anything before the reload is over, and the gun's own
+		// comes just after it.
+		Assert.DoesNotContain("sound: " + clip, Do(Wait(reload - 0.05)));
+		Assert.Contains(sound, Do("wait 0.1", "up firebtn"));
 
 		// A 0.1 s tap of the right button turns the hero, and waiting a full reload lets the next
-		// press fire at once, now to the right.
-		Do("down btnright", "wait 0.1", "up btnright", "wait " + reload, "down firebtn", "up firebtn");
+		// press fire at once, now to the right, with the gun's sound and the reload mark again.
+		Do("down btnright", "wait 0.1", "up btnright", Wait(reload));
+		Assert.Contains(sound, Do("down firebtn", "up firebtn"));
 		Assert.True(Pos(shot + "right(Clone)").x > Pos("hero").x);
-		Do("wait " + reload);
+		Assert.True(Active("reloadgun"));
+		Do(Wait(reload));
 		Assert.False(Active("reloadgun"));
 	}
 
